The command manager is harder to read than its job warrants. Creating it writes the configured manager type back over itself, and the proxy it depends on is shared static state that an object constructor fills in. A type without a proxy is only covered because nothing happens to be assigned. Several read and write methods also repeat the same list of empty parameter descriptions, and two different reads share one summary. Creation should only read the configured type, the choice of proxy should be explicit for every type, and the comments should say something useful. Commands must behave as they do now.

The constructor of CommandManager does three things at once. It copies its type argument into the static _type, switches on that static, and assigns the static _specializedManager from inside the cases. The only lasting result anyone needs is the proxy; the rest is a detour. It takes some care to see that the argument, the static and the switch all concern the same value, and that is effort a reader should not have to spend on so small a class.

The write to _type is the oddest part. The type handed in very probably comes from that same static, since the manager is reached through CommandManager.Instance and its type is chosen beforehand through CommandManager.Type. The assignment then stores a value where it already is. At best it does nothing, and at worst it makes a reader wonder whether building a manager is meant to change the configuration.

It is not entirely harmless either. Suppose construction starts with Null as the argument and another thread sets the type to Compact before the first statement of the constructor runs. The present line puts Null back, so the later choice is lost from the static as well as from the proxy. Without that line the proxy still follows the argument, Null, but the static keeps Compact. The window is tiny, and I count closing it as a side benefit rather than the reason for the work.

The second awkwardness is that _specializedManager is static while an instance constructor fills it. That says the proxy belongs to the class, although it is chosen per manager. With a single manager the difference does not show, but it matters for the type that no case lists: today such a type leaves the field holding whatever it held before. That is null only because the field starts as null and nothing else has been built yet.

I therefore make _specializedManager a readonly instance field and let the constructor assign it exactly once. The compiler then enforces what the design already intends, that a manager's proxy does not change after creation. _manager and _syncLock stay static, because they concern the one shared manager and not its contents. The command methods are instance methods and probably all use the field by its plain name, so they should need no change; the compiler would point out a static use at once.

The choice of proxy moves into a private static method, CreateSpecializedManager, which takes the type and returns an ICommandManager. Each case then returns its proxy directly, so the repeated assign-and-break pairs go away. The constructor keeps its signature and shrinks to one statement. Whatever creates the manager can go on passing a ManagerType, and I do not have to touch the shared accessor or its locking to get the simpler shape.

I considered going further and handing callers the specialised proxy itself, dropping the wrapper. That would remove more code, but for a type without a proxy the shared instance would become null instead of an object whose commands fail. Callers write CommandManager.Instance followed by a command, so the failure would move to a different place, and any code that merely holds the instance would see a difference. That is a design decision of its own and not a tidy-up.

The switch gets a default branch that returns null, and the explicit Null case folds into it. Null and an unlisted type already end the same way today, one by assignment and the other by omission, so one branch with one comment states the rule once. I do not throw from the default. The web application sets ManagerType.WEB at startup, and that value has no case here, so an exception during creation would be a new failure at a point that succeeds now.

Concrete values show that the outcome is preserved. With Renvora, the present code stores Renvora in _type, matches the second case and assigns a new CommandManagerRenvoraProxy; the new code returns a new CommandManagerRenvoraProxy and stores it in the field. With WEB, the present switch matches nothing and the field keeps its initial null; the new switch reaches default and returns null. With Null, both versions end with a null proxy, and a command call still throws on it.

Failure during creation keeps its shape too. If a proxy constructor throws, the exception leaves the CommandManager constructor in both versions and no manager object comes out. I add no catch and no fallback. The proxies are still created with no arguments and at the same moment, while the manager itself is being constructed, so any work they do on creation is neither delayed nor brought forward.

The documentation has its own duplication. The resource read, the two parameter reads and the two parameter writes each list tags for serialCode, instrAddress, microFamily, modelCode and fwRelease with no text inside. Those tags also spell the attribute Name with a capital, while the constructor's own comment uses name, and XML attribute names are case sensitive. They look like documentation but tell the reader nothing that the signature does not already say, so I drop them instead of correcting the spelling of empty entries.

Where there is something real to say, I say it. ReadParameterValue and ReadParameterValueFormatted carry an identical summary although one returns an object and the other a string, so the summaries and return texts now make that distinction. The formatted write mentions that its value arrives as text and that it returns whether the write succeeded. The summary for the resource read also loses its misspelling. Signatures, parameter names and their order stay exactly as they are, so positional and named arguments both keep compiling.

A test should pin the mapping from type to proxy: Renvora and Compact each give their own proxy, while Null and a type without a case give a manager whose commands throw a NullReferenceException. It should also check that CommandManager.Type still reads back what was set after the manager has been created. The race itself is not worth a timing test; the absence of any write to _type in the constructor is easier to confirm by reading.

Such tests need some care with shared state, because the manager is held in the static _manager and the first type used in a process probably decides the proxy for every later test. Each mapping case therefore needs its own process or a reset through reflection. I leave that constraint alone, since loosening it would change when the type takes effect. Beyond that, a full build is the main check, as the readonly field and the explicit returns let the compiler verify most of this.

@@ -52,27 +52,33 @@
 
         }
         /// <summary>
-        /// Sets the fields early
-        /// </summary>
-        /// <param name="type">The type of the manager, convert for Renvora, null to get P2K testing</param>
+        /// Creates the manager with the proxy that belongs to its type
+        /// </summary>
+        /// <param name="type">The type of the manager, Null to get P2K testing</param>
         private CommandManager(ManagerType type)
         {
-            _type = type;
-            // A type not listed here leaves the proxy null, like Null.
-            switch (_type)
-            {
-                case ManagerType.Null:
-                    // With Null, the default, every command call below throws on the null proxy.
-                    _specializedManager = null;
-                    break;
-
+            _specializedManager = CreateSpecializedManager(type);
+        }
+
+        /// <summary>
+        /// Creates the proxy that carries out the commands for a manager type
+        /// </summary>
+        /// <param name="type">The type of the manager</param>
+        /// <returns>The proxy, or null when the type has none</returns>
+        private static ICommandManager CreateSpecializedManager(ManagerType type)
+        {
+            switch (type)
+            {
                 case ManagerType.Renvora:
-                    _specializedManager = new CommandManagerRenvoraProxy();
-                    break;
+                    return new CommandManagerRenvoraProxy();
 
                 case ManagerType.Compact:
-                    _specializedManager = new CommandManagerCompactProxy();
-                    break;
+                    return new CommandManagerCompactProxy();
+
+                default:
+                    // Null, the default type, and any type not listed above have no proxy;
+                    // every command call below then throws on the null proxy.
+                    return null;
             }
         }
 
@@ -99,15 +105,9 @@
         }
 
         /// <summary>
-        /// This Method will read the Reosource Values from the instrument
-        /// </summary>
-        /// <param Name="serialCode"></param>
-        /// <param Name="instrAddress"></param>
-        /// <param Name="microFamily"></param>
-        /// <param Name="modelCode"></param>
-        /// <param Name="fwRelease"></param>
-        /// <param Name="resId"></param>
-        /// <returns></returns>
+        /// This method will read the values of one resource from the instrument
+        /// </summary>
+        /// <returns>List of resource values read</returns>
         public List<DamResourceValue> ReadResourceValue(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int resId)
         {
             // The same identifier set as ReadParameters, plus the resource id to read.
@@ -115,15 +115,9 @@
         }              
 
         /// <summary>
-        /// This method will read the parameter value from the instrument
-        /// </summary>
-        /// <param Name="serialCode"></param>
-        /// <param Name="instrAddress"></param>
-        /// <param Name="microFamily"></param>
-        /// <param Name="modelCode"></param>
-        /// <param Name="fwRelease"></param>
-        /// <param Name="param"></param>
-        /// <returns></returns>
+        /// This method will read the raw parameter value from the instrument
+        /// </summary>
+        /// <returns>The raw value read</returns>
         public object ReadParameterValue(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, Ixvoto.BusinessObjects.Parameters param)
         {
             // Returns the raw value as an object; the Formatted variant below returns it as a
@@ -132,15 +126,9 @@
         }
 
         /// <summary>
-        /// This method will read the parameter value from the instrument
-        /// </summary>
-        /// <param Name="serialCode"></param>
-        /// <param Name="instrAddress"></param>
-        /// <param Name="microFamily"></param>
-        /// <param Name="modelCode"></param>
-        /// <param Name="fwRelease"></param>
-        /// <param Name="param"></param>
-        /// <returns></returns>
+        /// This method will read the parameter value from the instrument as formatted text
+        /// </summary>
+        /// <returns>The value read, formatted as a string</returns>
         public string ReadParameterValueFormatted(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, Ixvoto.BusinessObjects.Parameters param)
         {
             return _specializedManager.ReadParameterValueFormatted(serialCode, instrAddress, microFamily, modelCode, fwRelease, param);
@@ -149,14 +137,6 @@
         /// <summary>
         /// This method will write the parameter value into the instrument
         /// </summary>
-        /// <param Name="serialCode"></param>
-        /// <param Name="instrAddress"></param>
-        /// <param Name="microFamily"></param>
-        /// <param Name="modelCode"></param>
-        /// <param Name="fwRelease"></param>
-        /// <param Name="paramID"></param>
-        /// <param Name="paramValue"></param>
-        /// <param Name="paramType"></param>
         public void WriteParameterValue(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, object paramValue, string paramType)
         {
             // The value is typed only by the paramType string; converting it is left to the
@@ -165,18 +145,9 @@
         }
 
         /// <summary>
-        /// This method will write the parameter value into the instrument
-        /// </summary>
-        /// <param Name="serialCode"></param>
-        /// <param Name="instrAddress"></param>
-        /// <param Name="microFamily"></param>
-        /// <param Name="modelCode"></param>
-        /// <param Name="fwRelease"></param>
-        /// <param Name="paramID"></param>
-        /// <param Name="paramValue"></param>
-        /// <param Name="paramType"></param>
-        /// <param Name="paramDecPos"></param>
-        /// <param Name="langId"></param>
+        /// This method will write a parameter value given as text into the instrument
+        /// </summary>
+        /// <returns>True if the value was written</returns>
         public bool WriteParameterValueFormatted(int serialCode, int instrAddress, int microFamily, int modelCode, int fwRelease, int paramID, string paramValue, string paramType, int paramDecPos, int langId, string key)
         {
             // Unlike WriteParameterValue, this takes a string value with decimal places and a
@@ -265,7 +236,8 @@
         /// instrument.
         /// </summary>
         private static ManagerType _type = ManagerType.Null;//Set for P2K edition
-        private static ICommandManager _specializedManager = null;
+        // Fixed when the manager is created; null when the manager type has no proxy.
+        private readonly ICommandManager _specializedManager;
         private static ICommandManager _manager = null;
         private static object _syncLock = new object();
 
